Several methods in WorkshopManager take more room than the small decisions they make. Entry points that forward a single call wrap it in a separate early-exit block, the address of an item's Workshop page is built in two different methods, GetOtherSubscribedMods filters its list with a hand-written loop, and HasSomeWorkshopModItemLoaded hides its answer in nested conditions and one very long line. Please simplify these so that each rule is short and the page address lives in one place. Callers must notice nothing: same results, same Steam check before anything else, same pages opened.

The class is mostly a thin front for its helpers, and the trouble is that the thin parts do not look thin. CreateItem, RetrievePublishedMods, RetrieveSubscribedMods and SubscribeItem each do one thing: if Steam is available, pass the call on. Each spells that out as a negated test, a bare return, a closing brace, a blank line and then the call. The reader has to get past an exit before finding the only statement that matters.

The methods that return a value have the same shape. IsModAvailable and ValidateItemOwnership return false when the gate fails and otherwise return what the inquirer says, which is exactly what a short-circuiting and expresses. GetGameId returns 0 or the app id, which is a plain choice between two values. None of them has a second statement that would justify the early exit.

The real duplication is in the overlay calls. ShowLegalAgreementIfApplies and ShowWorkshopItemPage both build the community file page address from the published id and both hand it to SteamFriends.ActivateGameOverlayToWebPage. If the address form ever has to change, someone must remember both. One uses publishedFileId.ToString() and the other relies on string concatenation, but for a ulong both give the same digits, so the two addresses are identical today and can safely come from one place.

I considered having one of these two methods call the other, and it does not work cleanly. ShowWorkshopItemPage checks Steam and rejects an id of 0, while ShowLegalAgreementIfApplies does neither and only looks at its show flag. Routing the legal agreement through the public item page method would add a Steam check and a zero check to it, which is a change in behaviour. So the shared part has to be the unguarded core: a small private method, OpenItemPage, that builds the address and opens the overlay, with each caller keeping its own conditions.

For the gate itself, the tempting alternative is a helper that takes a delegate and runs it only when Steam is available. I do not want that. It would replace a visible condition with a lambda at every entry point, add a closure where arguments are captured, and need a second variant for the methods that return values. Writing the condition positively, with the call inside it, gets the brevity without any new machinery.

Order matters more than it seems. IsSteamAvailable is probably not a pure query, since a failed check is likely to report itself in some way, so I keep it as the first thing evaluated and evaluate it exactly once per call. In ShowWorkshopItemPage that means the Steam test stands to the left of the zero test. Swapping them would look harmless, yet an id of 0 would then skip the Steam check entirely, whereas today the check runs for every id.

Two inputs make this concrete. With Steam available and an id of 0, the present method passes the gate, meets the zero test and returns without opening anything; the combined condition is true and then false, so again nothing opens. With an id of 42, the present method builds the file page address ending in 42 and opens it; the new condition holds and OpenItemPage builds the same string. With Steam unavailable, both forms stop at the first test whatever the id is.

GetOtherSubscribedMods ends with a loop that copies every entry whose publishedId differs from curPublishedId into a new list. That is precisely List.FindAll. It also returns a new list, keeps the order, and gives an empty list rather than null when nothing matches. For entries with ids 5, 7 and 9 and a current id of 7, the loop yields 5 and 9, and FindAll with the inverted match yields 5 and 9 in the same order. The early return of items just above stays as it is, because a caller may depend on getting that very list.

A null list or a null entry fails with a null reference in the loop, and it does so in FindAll as well, so I am not hiding or introducing a failure there. The lambda captures curPublishedId, which costs a small allocation next to the list that is being built anyway. I do not expect that to matter for a list of subscribed mods.

HasSomeWorkshopModItemLoaded is awkward for a different reason. It wraps everything in a loader test, nests a data test inside that, puts three null-and-count pairs on one line, and leaves the negative answer to a fall-through at the bottom. I turn the missing loader into the first exit, keep the positive event count as the second, and let the last expression state the whole remaining rule: there is data, and at least one of events, items or secretendings is non-empty.

Taking values through it: a loader with numEventsLoaded at 0 and null data falls past the inner test today and reaches the final false, and the new expression stops at its first operand with false. If the data has null events and a single entry in items, the first pair is false and the second is true, so both forms return true. I leave the three pairs written out, because a generic helper would have to assume a collection type for those members, and that is not worth tying down here. The comment on the event count stays true and moves with the check it explains.

In GetGameId the literal 0 needs no suffix, since a constant 0 converts to the unsigned type of the other branch. The consumer builds its AppId_t from this value, so the type and the fallback both have to stay put, and they do. The creator calls ShowLegalAgreementIfApplies with the flag Steam reports, and that signature is untouched too.

I leave every method name, parameter and access level alone, and the only new member is private. The remark about an id of 0 in ShowWorkshopItemPage needs new wording, because the test it describes now shares a line with the Steam check, and the remark is a good place to record why the order is what it is. OpenItemPage gets a short summary saying that it checks nothing itself, so that nobody later takes it for a guarded entry point.

A test should pin the parts that a careless simplification could break. For the filter, that is a list with the current id in the middle, checking order and that the source list is unchanged. For the loaded check, it is a missing loader, null data, and data where only secretendings has an entry. For the item page, it is that an id of 0 still consults the Steam check but opens nothing, which probably needs some stand-in for the overlay and may be easier to confirm by hand in the running game.

@@ -94,19 +94,13 @@
 	}
 
 	internal void CreateItem( ModDescriptor descriptor ) {
-		if( !IsSteamAvailable() ) {
-			return;
-		}
-
-		creator.CreateItem( descriptor );
+		if( IsSteamAvailable() ) {
+			creator.CreateItem( descriptor );
+		}
 	}
 
 	internal uint GetGameId() {
-		if( !IsSteamAvailable() ) {
-			return 0;
-		}
-
-		return SteamUtils.GetAppID().m_AppId;
+		return IsSteamAvailable() ? SteamUtils.GetAppID().m_AppId : 0;
 	}
 
 	internal List<WorkshopItemData> GetOtherSubscribedMods( ulong curPublishedId ) {
@@ -118,14 +112,7 @@
 			return items;
 		}
 
-		List<WorkshopItemData> otherItems = new List<WorkshopItemData>();
-		for( int i = 0; i < items.Count; ++i ) {
-			if( items[i].publishedId != curPublishedId ) {
-				otherItems.Add( items[i] );
-			}
-		}
-
-		return otherItems;
+		return items.FindAll( item => item.publishedId != curPublishedId );
 	}
 
 	internal float GetUploadProgress() {
@@ -133,11 +120,7 @@
 	}
 
 	internal bool IsModAvailable( ulong publishedId ) {
-		if( !IsSteamAvailable() ) {
-			return false;
-		}
-
-		return inquirer.IsModAvailable( publishedId );
+		return IsSteamAvailable() && inquirer.IsModAvailable( publishedId );
 	}
 
 	/// <summary>
@@ -197,19 +180,15 @@
 	}
 
 	internal void RetrievePublishedMods() {
-		if( !IsSteamAvailable() ) {
-			return;
-		}
-
-		inquirer.RetrievePublishedMods();
+		if( IsSteamAvailable() ) {
+			inquirer.RetrievePublishedMods();
+		}
 	}
 
 	internal void RetrieveSubscribedMods() {
-		if( !IsSteamAvailable() ) {
-			return;
-		}
-
-		inquirer.RetrieveSubscribedMods();
+		if( IsSteamAvailable() ) {
+			inquirer.RetrieveSubscribedMods();
+		}
 	}
 
 	/// <summary>
@@ -218,8 +197,7 @@
 	/// </summary>
 	internal void ShowLegalAgreementIfApplies( ulong publishedFileId, bool show ) {
 		if( show ) {
-			string legalUrl = "steam://url/CommunityFilePage/" + publishedFileId.ToString();
-			SteamFriends.ActivateGameOverlayToWebPage( legalUrl );
+			OpenItemPage( publishedFileId );
 		}
 	}
 
@@ -233,33 +211,30 @@
 	}
 
 	internal void ShowWorkshopItemPage( ulong publishedFileId ) {
-		if( !IsSteamAvailable() ) {
-			return;
-		}
-
-		// An id of 0 is rejected before any URL is built.
-		if( publishedFileId == 0 ) {
-			return;
-		}
-
+		// Steam is checked first, whatever the id is. An id of 0 is then rejected before any URL
+		// is built.
+		if( IsSteamAvailable() && publishedFileId != 0 ) {
+			OpenItemPage( publishedFileId );
+		}
+	}
+
+	/// <summary>
+	/// Opens the Steam overlay on the item's Workshop page. Checks neither Steam availability nor
+	/// the id, so callers apply their own conditions first.
+	/// </summary>
+	private void OpenItemPage( ulong publishedFileId ) {
 		string itemUrl = "steam://url/CommunityFilePage/" + publishedFileId;
 		SteamFriends.ActivateGameOverlayToWebPage( itemUrl );
 	}
 
 	internal void SubscribeItem( ulong publishedFileId ) {
-		if( !IsSteamAvailable() ) {
-			return;
-		}
-
-		consumer.SubscribeItem( publishedFileId );
+		if( IsSteamAvailable() ) {
+			consumer.SubscribeItem( publishedFileId );
+		}
 	}
 
 	internal bool ValidateItemOwnership( ulong publishedId ) {
-		if( !IsSteamAvailable() ) {
-			return false;
-		}
-
-		return inquirer.ValidateItemOwnership( publishedId );
+		return IsSteamAvailable() && inquirer.ValidateItemOwnership( publishedId );
 	}
 
 	private bool LoadWorkshopItem( PublishedFileId_t workshopItemID ) {
@@ -308,19 +283,19 @@
 
 	public bool HasSomeWorkshopModItemLoaded()
 	{
-		if ( loader != null)
-		{
-			// A positive event count is enough. Otherwise the loader's combined data is checked,
-			// and since it is null until loading finishes, the answer is false until then.
-			if ( loader.numEventsLoaded > 0 )
-				return true;
-
-			var Wdata = loader.GetWorkshopData();
-			if (Wdata != null)
-				return ((Wdata.events != null && Wdata.events.Count > 0) || (Wdata.items != null && Wdata.items.Count > 0) || (Wdata.secretendings != null && Wdata.secretendings.Count > 0));
-		}
-
-		return false;
+		if (loader == null)
+			return false;
+
+		// A positive event count is enough. Otherwise the loader's combined data is checked,
+		// and since it is null until loading finishes, the answer is false until then.
+		if ( loader.numEventsLoaded > 0 )
+			return true;
+
+		var Wdata = loader.GetWorkshopData();
+		return Wdata != null
+			&& ((Wdata.events != null && Wdata.events.Count > 0)
+				|| (Wdata.items != null && Wdata.items.Count > 0)
+				|| (Wdata.secretendings != null && Wdata.secretendings.Count > 0));
 	}
 
 	/// <summary>
